Several helper tests assert less than their own comments promise, so a broken helper can still pass. The tree test never checks d's level, leaf state, or that a search from root finds a node after a's whole subtree. The clone test proves only node b is a separate object and only checks additions at the top level. The conversion test says the target is filled in place but never checks that the same instance comes back. The tests should check each of these claims so that such regressions fail.

The helper tests describe each behaviour in comments next to the assertions. In several places the assertions check less than the comments claim. A test that looks complete but accepts a broken helper is a bug in the test, and that is what I want to fix here. I am not changing what any helper is expected to do. I am making the existing expectations bite.

In BuildsAndSearchesObjectTree, the level check covers root, a, b and c: { 0, 1, 2, 2 }. Node d, root's second child, is built but never checked for Level, IsLeaf or IsRoot. The search checks also stop early. Root finds c, which sits inside the first branch. a finds b. a fails to find d. Nothing shows that a search from root keeps going after it has walked all of a's subtree. A FindTreeNode that, from the starting node, searched only the first child's subtree and returned its result, null or not, without trying the next sibling would pass every current assertion. Searching for d from root exposes that. Today that case is untested. After the change it must return d itself.

The comment above says a search covers "the node it starts from and that node's descendants". I also want a check that the starting node can match itself, so root.FindTreeNode for "root" must return root. Adding d to the level array gives { 0, 1, 2, 2, 1 }, and I update the comment so it names d at level 1. Adding d.IsLeaf to the combined leaf check and a separate Assert.False(d.IsRoot) completes the picture for the second child.

The clone test makes a bigger promise: Root is a deep copy, and later additions to either tree stay out of the other. The only additions are at the top level, x on the clone root and y on the source root. The only identity check is on b. Suppose a copy gives the root a fresh child list but reuses the original a node. Then b is the same object in both trees and the current NotSame catches it. Now suppose a copy makes new nodes but shares a child list with the source somewhere below the root. Top-level additions would not reveal that.

So I add one addition beneath a copied node on each side. On the clone, z goes under the clone's a, which I reach through FindTreeNode. On the source, w goes under the source's b. Depth-first order with parents first and children in insertion order then gives clone = root, a, b, z, x and source = root, a, b, w, y. In the clone, z follows b because it was added to a after b, and it comes before x, root's second child. This matches the ordering rule the first test already relies on. If the lists were shared, z would appear in the source or w in the clone, and the sequence assertions would fail.

I also want every matching pair of nodes checked for identity, not just b. A small loop over "root", "a" and "b" looks each name up in both trees. It asserts each lookup is non-null before asserting NotSame. Otherwise a null from a failed search, set against a found node, would pass NotSame for the wrong reason. Finally, I check the clone's levels against { 0, 1, 2, 2, 1 } so the copied tree keeps its shape after the new children are added. The comment on the deep-copy expectation changes to mention additions below the copied child a as well.

The conversion test calls ObjectFromDictionary<Person> with new Person { Age = 1 }. It then checks the returned object's Name and Age. The comment says the given instance is filled in place, but the instance is created inline and never kept. A helper that ignored its target and returned a newly built Person with the same values would satisfy the test. I keep the target in a local and assert Assert.Same(target, filled). For the values Name = "ann" and Age = 30, the current test accepts either a fresh object or the filled target. After the change only the target itself is accepted, and its Age must read 30 rather than 1.

The Employee case has the same weakness. It passes new Employee() inline and checks only that the result's Name is "ann". I create the employee with Role = "dev" first and assert that the call returns that same object. Then I check the tuple (Name, Age, Role) equals ("ann", 30, "dev"). The dictionary has no Role key, so filling in place should leave Role alone. Name and Age should come from the dictionary, as they do for the plain Person target through the same overload. This is stronger than the old Name-only check and still includes it. The comment is rewritten to say what is now asserted.

I leave ToObject, HasProperty, the reflected await test and the runtime description test as they are. Their assertions already match their comments, and nothing here depends on them. No check gets looser. Every existing expectation is either kept word for word or replaced by one that implies it, such as the Employee Name check, which now sits inside the tuple comparison on the same instance.

One risk is a helper that legitimately cannot satisfy the new checks, for example an ObjectTree copy that by design shares deeper nodes. That would contradict the test's own stated intent of a detached deep copy, so a failure there would point to a real defect rather than an overreaching test.

@@ -49,15 +49,21 @@
         // insertion order, so c, added to a after b, follows b and comes before root's second
         // child d.
         Assert.Equal(new[] { "root", "a", "b", "c", "d" }, root.Select(n => n.ToString()));
-        // Level counts steps from the root: root 0, a 1, and b and c 2.
-        Assert.Equal(new[] { 0, 1, 2, 2 }, new[] { root, a, b, c }.Select(n => n.Level));
-        Assert.True(root.IsRoot && b.IsLeaf && c.IsLeaf);
+        // Level counts steps from the root: root 0, a and d 1, and b and c 2.
+        Assert.Equal(new[] { 0, 1, 2, 2, 1 }, new[] { root, a, b, c, d }.Select(n => n.Level));
+        Assert.True(root.IsRoot && b.IsLeaf && c.IsLeaf && d.IsLeaf);
         Assert.False(a.IsRoot || a.IsLeaf);
+        Assert.False(d.IsRoot);
         Assert.Same(c, root.FindTreeNode(n => n.Attributes == "c"));
         // A search covers only the node it starts from and that node's descendants.
         Assert.Same(b, a.FindTreeNode(n => n.Attributes == "b"));
         // d is a's sibling, outside a's subtree, so the search returns null.
         Assert.Null(a.FindTreeNode(n => n.Attributes == "d"));
+        // d lies after a's whole subtree, so a search from root must go on past a's children
+        // rather than stop once that first branch has no match.
+        Assert.Same(d, root.FindTreeNode(n => n.Attributes == "d"));
+        // The starting node is part of its own search, so root matches itself.
+        Assert.Same(root, root.FindTreeNode(n => n.Attributes == "root"));
         Assert.Equal("[data null]", new ObjectTreeNode<string>().ToString());
     }
 
@@ -68,16 +74,28 @@
         source.CreateChildNode("a").CreateChildNode("b");
 
         // The test expects Root to be a deep copy, so nodes added afterwards to either tree stay
-        // out of the other.
+        // out of the other, both at the top and below the copied child a.
         var clone = new ObjectTree<string>(source, true, true).Root;
         clone.CreateChildNode("x");
+        clone.FindTreeNode(n => n.Attributes == "a").CreateChildNode("z");
         source.CreateChildNode("y");
+        source.FindTreeNode(n => n.Attributes == "b").CreateChildNode("w");
 
-        Assert.Equal(new[] { "root", "a", "b", "x" }, clone.Select(n => n.ToString()));
-        Assert.Equal(new[] { "root", "a", "b", "y" }, source.Select(n => n.ToString()));
-        // Matching nodes in the two trees are expected to be distinct objects, not shared
-        // references.
-        Assert.NotSame(source.FindTreeNode(n => n.Attributes == "b"), clone.FindTreeNode(n => n.Attributes == "b"));
+        // z goes under a after b, so it follows b and comes before root's second child x.
+        Assert.Equal(new[] { "root", "a", "b", "z", "x" }, clone.Select(n => n.ToString()));
+        Assert.Equal(new[] { "root", "a", "b", "w", "y" }, source.Select(n => n.ToString()));
+        // The copy keeps the shape of the source: a and x at level 1, b and z at level 2.
+        Assert.Equal(new[] { 0, 1, 2, 2, 1 }, clone.Select(n => n.Level));
+        // Every matching pair of nodes in the two trees is expected to be two distinct objects,
+        // not a shared reference, from the root down to the deepest copied node.
+        foreach (var name in new[] { "root", "a", "b" })
+        {
+            var original = source.FindTreeNode(n => n.Attributes == name);
+            var copy = clone.FindTreeNode(n => n.Attributes == name);
+            Assert.NotNull(original);
+            Assert.NotNull(copy);
+            Assert.NotSame(original, copy);
+        }
     }
 
     [Fact]
@@ -87,13 +105,19 @@
 
         // The given instance is filled in place, so its Age of 1 is overwritten with 30 from the
         // dictionary.
-        var filled = ObjectConversionExtensions.ObjectFromDictionary<Person>(values, new Person { Age = 1 });
+        var target = new Person { Age = 1 };
+        var filled = ObjectConversionExtensions.ObjectFromDictionary<Person>(values, target);
         var created = values.ToObject<Person>();
 
+        // Filling in place means the very instance passed in comes back, not a fresh copy.
+        Assert.Same(target, filled);
         Assert.Equal(("ann", 30), (filled.Name, filled.Age));
         Assert.Equal(("ann", 30), (created.Name, created.Age));
-        // An Employee passed as the target of the Person overload still gets Name filled.
-        Assert.Equal("ann", ObjectConversionExtensions.ObjectFromDictionary<Person>(values, new Employee()).Name);
+        // An Employee passed as the target of the Person overload is filled in place as well:
+        // Name and Age come from the dictionary, and Role, which has no key there, keeps its value.
+        var employee = new Employee { Role = "dev" };
+        Assert.Same(employee, ObjectConversionExtensions.ObjectFromDictionary<Person>(values, employee));
+        Assert.Equal(("ann", 30, "dev"), (employee.Name, employee.Age, employee.Role));
         // Only Role is expected, the one property Employee declares itself; the inherited Name is
         // left out.
         Assert.Equal(new Dictionary<string, object> { ["Role"] = "dev" }, new Employee { Name = "ann", Role = "dev" }.AsDictionary());
